Every successful service invocation from a local or published caller pays a heap allocation that only serves the log entry for an unknown controller. Invocations that find their controller should not bear that cost, since they are the frequent case. Failure logging and exceptions must stay exactly as they are.

Both invoke entry points read ControllerName into finalContextName, look it up in controllers, and on a miss write a log entry whose lambda uses invokeContext and finalContextName. The lambda sits inside the miss branch, but what it captures does not: one is a parameter and the other a local of the whole method body. The C# compiler places captured variables in a closure object created where their scope begins, which here is method entry. So each call allocates that object before the lookup, whether or not the entry is ever written. Only the delegate itself is confined to the branch.

The remedy is to give the lambda variables whose scope is the miss branch. Two locals declared at the top of that block, copied from invokeContext and finalContextName, move the closure there, and the method-level variables become ordinary ones again. I could instead pull the logging and the throw into a shared helper, but that reshapes much more code and adds a frame to the stack trace of the exception for no further gain on the successful path. Both values have to be copied, because one remaining capture of a method-level variable would bring the allocation back to method entry.

Take a context whose ControllerName is "Orders", with a controller registered under it. Today the call creates one closure object and never uses it; afterwards this lookup code creates none. With "Missing", which no controller has, the call creates a closure and a delegate both before and after, and logs GenericPlatformCommunication-Invoke-Failed with the same two items under the keys invokeContext and finalContextName. Neither variable is reassigned before the entry is written, so the copies hold the same values.

A null invokeContext still fails on reading ControllerName, and a null name still fails inside TryGetValue, both ahead of the new locals. A test should pin the miss on each entry point: the event name, both item keys with their values, and the GenericCommunicationException. The allocation itself is better checked with a memory profiler or a benchmark than with a unit test. The short comment beside the copies matters, because they look redundant and someone could easily fold them back in.

@@ -110,12 +110,17 @@
 	        // straight on with no logging here.
 	        if (!controllers.TryGetValue(finalContextName, out var icontroller))
 	        {
+	            // The lambda must capture only these block-level copies. Capturing the parameter or
+	            // the method-level local would allocate a closure object on every call, including
+	            // the successful ones that never log.
+	            InvokeContext failedInvokeContext = invokeContext;
+	            string failedContextName = finalContextName;
 	            GenericServicesHubHelpers.WriteEntry(servicesHub, "GenericPlatformCommunication-Invoke-Failed", 2, 100, TraceEventType.Error,
 	                "Ошибка вызова распределенной инфраструктуры обобщенной платформы: не соблюдена сигнатура вызова, параметры контекста противоречат соглашению.",
 	                null, m => m
 	                    .AssignGlobalUId()
-	                    .AddMonitoringItem("invokeContext", invokeContext)
-	                    .AddMonitoringItem("finalContextName", finalContextName));
+	                    .AddMonitoringItem("invokeContext", failedInvokeContext)
+	                    .AddMonitoringItem("finalContextName", failedContextName));
 	            throw new GenericCommunicationException("Ошибка вызова распределенной инфраструктуры обобщенной платформы"
 	                + ": диагностировано отсутствие обработчика вызова для контекста с именем [" + finalContextName +
 	                "], параметры контекста противоречат соглашению (контекст вызова: " + invokeContext + ").");
@@ -134,12 +139,16 @@
 	        string finalContextName = invokeContext.ControllerName;
 	        if (!controllers.TryGetValue(finalContextName, out var icontroller))
 	        {
+	            // Block-level copies for the lambda, as on the local path: they keep the closure
+	            // allocation out of successful calls.
+	            InvokeContext failedInvokeContext = invokeContext;
+	            string failedContextName = finalContextName;
 	            GenericServicesHubHelpers.WriteEntry(servicesHub, "GenericPlatformCommunication-Invoke-Failed", 2, 100, TraceEventType.Error,
 	                "Ошибка вызова распределенной инфраструктуры обобщенной платформы: не соблюдена сигнатура вызова, параметры контекста противоречат соглашению.",
 	                null, m => m
 	                    .AssignGlobalUId()
-	                    .AddMonitoringItem("invokeContext", invokeContext)
-	                    .AddMonitoringItem("finalContextName", finalContextName));
+	                    .AddMonitoringItem("invokeContext", failedInvokeContext)
+	                    .AddMonitoringItem("finalContextName", failedContextName));
 	            throw new GenericCommunicationException("Ошибка вызова распределенной инфраструктуры обобщенной платформы"
 	                + ": диагностировано отсутствие обработчика вызова для контекста с именем [" + finalContextName +
 	                "], параметры контекста противоречат соглашению (контекст вызова: " + invokeContext + ").");
